When CreateItemFormat is given a dictionary of bundle names, it records the icon ids of weapons, their units, costumes, rubies and gold, but silently leaves out evolution materials. A gift that is an evolution material therefore never puts its icon on the list, and whatever prepares icons from that list has no way to know it is needed. An evolution material should have its icon id recorded like every other kind. An Id with no material data must still pass without an error, and what is recorded for the other kinds must stay the same.

CreateItemFormat does two jobs. It fills the typed object that Type and Id select, and, if the caller hands in itemBundleNames, it records the icon ids that the item needs. The first job is done for every case in the switch. The second is done for weapon, costume, ruby and gold, and is missing for evolution materials, where the code loads EvoMaterial and breaks. The comment there even says that no icon id is added.

I read that comment as a description of a gap and not as a reason for it. Nothing next to it explains why these items should differ, and an evolution material does carry an icon id: the master loader fills IconId from the "modelId" value of its source data. The home response handling also builds a gift item by passing the gift node together with the shared ItemBundleNameList, so the dictionary matters for whatever kind the gift happens to be.

The cause is structural. Each case that records an icon carries its own copy of the same check: is there a dictionary, is the icon id non-empty, then store it with value 1. The weapon case has a nested version because it records two icons. With the step repeated by hand per case, a case that omits it compiles and runs without complaint, and the only sign is a key that never appears in the dictionary.

The smallest remedy is a fifth copy of the block in the evolution material case. It would work, but it keeps the arrangement that let the omission happen, and the next kind added to the switch could miss the step in the same way. I prefer to let the switch only fill objects and to do the recording once, after it, in a private method called RegisterIconIds.

That method does not need a second switch over the types. The item already has an IconId property that picks the right object by Type and is empty for types that have none. Reading it after the switch gives the weapon, costume, ruby, gold or evolution material icon as appropriate, and a type the switch does not handle contributes nothing, as today. The one thing IconId cannot express is the second icon of a weapon, so the unit's icon stays an explicit extra step when Type is Weapon.

The storing itself goes into a small static helper, AddIconId, because the weapon path needs it twice. It skips a null or empty id and otherwise assigns 1 under that key. I keep the indexer assignment and do not switch to Add, since the same icon can come up repeatedly in a shared dictionary, and Add would throw on the second occurrence where the assignment simply writes the same value again.

Take an evolution material whose Id is 12 and whose master data gives the icon id "evo_12", with an empty dictionary passed in. Under the present lines EvoMaterial is set, the switch ends and the dictionary still has zero entries. Under the new lines EvoMaterial is set the same way, RegisterIconIds reads "evo_12" through IconId, and the dictionary ends with one entry, "evo_12" mapped to 1.

Now take a weapon with the icon "wp_3" whose unit has the icon "un_3". Today the nested block stores "wp_3" and then "un_3", giving two entries with value 1. Afterwards AddIconId runs for IconId, which is "wp_3" for this type, and then for Unit.IconId, so the same two keys are written in the same order. If the unit's icon id is empty, only "wp_3" is stored in both versions.

One edge case needs care. At present an evolution material lookup that gives null does no harm here, because nothing in that case touches the object afterwards. Reading IconId on such an item would throw, so a gift with an unknown material Id would go from a quiet result to an exception in the middle of handling a response. RegisterIconIds therefore returns early when Type is EvoMaterial and EvoMaterial is null. Whether the master lookup really returns null for an unknown Id, or fails in some other way, still has to be checked, but the guard is right for the null case and harmless otherwise.

I deliberately do not extend that guard to the other kinds. Today a missing weapon or costume with a dictionary supplied already throws when its IconId is read, and it still does so at nearly the same point. Hiding that would be a separate decision about bad master data, and it has nothing to do with the missing icon. Ruby and gold are built with new just before, so the question does not arise for them.

Calls that leave out the dictionary must not change at all. The parameter defaults to null, and RegisterIconIds returns first thing in that case, before it touches any object. So a call without a dictionary reads no icon id, whether the typed object was found or not. The count and price handling stays where it is, and for ruby and gold the icon id does not depend on FaceValue, so recording after the price is read makes no difference.

The difference a caller can notice is that a dictionary passed for an evolution material now gains a key. For the gift path that means the material's icon joins ItemBundleNameList. Later code probably loads a bundle for each name in that list, so it is worth confirming that bundles exist under the evolution material icon ids as they do for the other kinds. If some materials have no bundle of their own, the asset side needs attention, because the id recorded here is the one the item itself reports.

Several comments have to move with the code. The note in the evolution material case becomes false and is replaced by one about the null lookup. The gold comment says that its steps end with registering the icon, which no longer happens inside that case, so it is shortened. The explanation of the value 1 and of repeated icons moves to the helper, where it applies to every kind. I also describe both parameters on CreateItemFormat, since the promise that each kind filled there is recorded belongs where callers will read it.

A test should pin the evolution material case first: a known Id and an empty dictionary must give exactly one entry, the material's icon id with value 1. Next to it I want a weapon giving both its own and its unit's icon, and one case each for costume, ruby and gold, to hold the existing results. Calling twice with the same dictionary must leave the entries unchanged. Finally, an evolution material with no master data should leave the dictionary empty without throwing, and a call without a dictionary should still fill EvoMaterial.

@@ -242,6 +242,10 @@
     /// <summary>
     /// アイテムフォーマットの作成
     /// </summary>
+    /// <param name="item">Node holding the count and price. When it is null, Num is left as it is
+    /// and a ruby or gold item keeps the face value of its format table.</param>
+    /// <param name="itemBundleNames">Receives the icon id of every kind of item filled here, and
+    /// for a weapon also that of its unit. When it is null, no icon id is recorded.</param>
     public void CreateItemFormat(JsonNode item, Dictionary<string, int> itemBundleNames = null)
     {
         // A null item node, like a null "num" value, leaves Num unchanged.
@@ -256,26 +260,9 @@
                 // Weapon and its unit are both looked up with the same Id string.
                 Weapon = WeaponMaster.GetWeaponData(Id.ToString());
                 Unit = WeaponMaster.GetWeaponSetUnitData(Id.ToString());
-                // Each icon id is stored as a key with value 1. A repeated icon overwrites its
-                // existing entry, so the dictionary ends up holding each icon only once.
-                if (itemBundleNames != null)
-                {
-                    if (!string.IsNullOrEmpty(Weapon.IconId))
-                    {
-                        itemBundleNames[Weapon.IconId] = 1;
-                    }
-                    if (!string.IsNullOrEmpty(Unit.IconId))
-                    {
-                        itemBundleNames[Unit.IconId] = 1;
-                    }
-                }
                 break;
             case ItemType.Costume:
                 Costume = CostumeMaster.GetCostumeData(Id.ToString());
-                if (itemBundleNames != null && !string.IsNullOrEmpty(Costume.IconId))
-                {
-                    itemBundleNames[Costume.IconId] = 1;
-                }
                 break;
             case ItemType.Ruby:
                 // The format-table entry for this Id is copied, so writing FaceValue below changes
@@ -284,28 +271,61 @@
                 // Without a JSON node, FaceValue keeps the value copied from the format table.
                 if (item != null)
                     Ruby.FaceValue = (int)item["price"].Get<long>();
-                if (itemBundleNames != null && !string.IsNullOrEmpty(Ruby.IconId))
-                {
-                    itemBundleNames[Ruby.IconId] = 1;
-                }
                 break;
             case ItemType.Gold:
-                // Gold follows the same steps as Ruby: copy the table entry, override FaceValue
-                // from "price" when a node is given, then register the icon.
+                // Gold follows the same steps as Ruby: copy the table entry, then override
+                // FaceValue from "price" when a node is given.
                 Gold = new GoldItemData(MultiBattleStaticGameVarbs.GoldItemFormat[Id]);
                 if (item != null)
                     Gold.FaceValue = (int)item["price"].Get<long>();
-                if (itemBundleNames != null && !string.IsNullOrEmpty(Gold.IconId))
-                {
-                    itemBundleNames[Gold.IconId] = 1;
-                }
                 break;
             case ItemType.EvoMaterial:
-                // Evolution materials are loaded from their own master table. No icon id is added
-                // to itemBundleNames for them.
+                // Evolution materials are loaded from their own master table. If the lookup gives
+                // null, RegisterIconIds skips the item.
                 EvoMaterial = EvoMaterialsMaster.GetEvoMaterialData(Id.ToString());
                 break;
         }
+
+        // Registration runs once, after the typed object is in place, so no case above has to
+        // repeat it and none can leave it out.
+        RegisterIconIds(itemBundleNames);
+    }
+
+    /// <summary>
+    /// Records the icon ids this item needs. Every type that has an icon is covered, and a weapon
+    /// records the icon of its unit as well.
+    /// </summary>
+    /// <param name="itemBundleNames">Dictionary to add to. Null records nothing.</param>
+    private void RegisterIconIds(Dictionary<string, int> itemBundleNames)
+    {
+        if (itemBundleNames == null)
+            return;
+
+        // An evolution material without master data has no icon to record, and the IconId getter
+        // would throw on the missing object.
+        if (Type == ItemType.EvoMaterial && EvoMaterial == null)
+            return;
+
+        // IconId picks the typed object by Type and is empty for types that have none, so those
+        // types add nothing here.
+        AddIconId(itemBundleNames, IconId);
+
+        // The unit of a weapon has an icon of its own, which IconId does not cover.
+        if (Type == ItemType.Weapon)
+            AddIconId(itemBundleNames, Unit.IconId);
+    }
+
+    /// <summary>
+    /// Adds one icon id to the dictionary. A null or empty id is skipped.
+    /// </summary>
+    private static void AddIconId(Dictionary<string, int> itemBundleNames, string iconId)
+    {
+        if (string.IsNullOrEmpty(iconId))
+            return;
+
+        // Each icon id is stored as a key with value 1. A repeated icon overwrites its existing
+        // entry, so the dictionary ends up holding each icon only once.
+        itemBundleNames[iconId] = 1;
     }
 
     /// <summary>
